The only way to remove savegames today is to wipe every autosave and slot in every level at once. Players and the slot screen need to be able to delete one specific slot in a level, including its screenshot and the free-version mirror copy.

`DeleteAllSavegames` walks every region and level. Inside the `try` for each level it removes the autosave, then loops over `savegame` from 0 below `SAVEGAME_COUNT`. For each slot it calls `CloudStorage.FileDelete` on the `GetSavegamePath` of the persistent data path and on the matching ".png". When `WriteAdditionalSavegame()` holds, it also calls `File.Delete` on the same pair under the free-version mirror path. All of that per-slot logic sits inline in the bulk loop, so nothing can delete a single slot. The slot screen already builds per-slot paths with `GetSavegamePath` and keeps one screenshot per slot, so deleting one slot fits naturally next to it.

I want a public `DeleteSavegame(region, level, savegame)` that does exactly what one iteration of that inner loop does, and I want the bulk loop to call it. Deleting the files from the caller's side would skip the mirror and the `WriteAdditionalSavegame` check and duplicate path building, so the method belongs here. Sharing the body keeps the two from drifting apart, for example if a third file per slot is ever added.

The helper must not catch exceptions itself. In `DeleteAllSavegames` an exception skips the rest of that level, and the loop goes on with the next level. If the helper swallowed errors, the bulk delete would keep going inside a failing level, which changes behaviour. So the helper lets exceptions through and its summary says so. Single-slot callers can wrap it if they need to. Missing files are not an error for `File.Delete`, and `CloudStorage.FileDelete` is already called on possibly missing files in the bulk path. I keep the same lack of a cloud-sync check that the bulk delete has. The autosave is not part of a slot and stays handled only by the bulk method.

For region 0, level 2, slot 3, today nothing deletes only that slot. With the new method, the persistent-path file ending in "/Savegame3.bridge" and "/Savegame3.bridge.png" are deleted through CloudStorage. In the demo build with write permission, the same two files under the free-version directory go too. Slots 0–2 and 4 and the autosave stay untouched. A test should check that, and that `DeleteAllSavegames` still removes every slot.

@@ -231,6 +231,22 @@
                 SingletonMonoBehaviour<BridgeController>.Instance.LoadBridge(this.defaultSaveToLoad.file.bytes);
                 this.defaultSaveToLoad = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Deletes one slot together with its .png file from main storage and, when
+    /// WriteAdditionalSavegame holds, from the mirror. Exceptions are not caught here.
+    /// </summary>
+    public void DeleteSavegame(int region, int level, int savegame) {
+        string defaultpath = GetSavegamePath(GetPersistentDataPath(), region, level, savegame);
+        CloudStorage.FileDelete(defaultpath);
+        CloudStorage.FileDelete(defaultpath + ".png");
+
+        if (WriteAdditionalSavegame()) {
+            string freepath = GetSavegamePath(GetAdditionalFreeVersionDataPath(), region, level, savegame);
+            File.Delete(freepath);
+            File.Delete(freepath + ".png");
         }
     }
 
@@ -253,15 +269,7 @@
                     }                         
 
                     for (int savegame = 0; savegame < SAVEGAME_COUNT; savegame++) {
-                        defaultpath = GetSavegamePath(GetPersistentDataPath(), region, level, savegame);
-                        CloudStorage.FileDelete(defaultpath);
-                        CloudStorage.FileDelete(defaultpath + ".png");
-                        
-                        if (WriteAdditionalSavegame()) {
-                            string freepath = GetSavegamePath(GetAdditionalFreeVersionDataPath(), region, level, savegame);
-                            File.Delete(freepath);
-                            File.Delete(freepath + ".png");
-                        }           
+                        this.DeleteSavegame(region, level, savegame);
                     }
                 } catch (Exception e) {
                     Debug.LogWarning(e.Message);
